The selected entry of the S1000D table of contents falls out of step with the rows. After Clean the selected key is empty, yet SelectedFormattedKey still returns the old value, for instance "21". When Rows is replaced while a key is selected, the new rows keep the colours they were built with, and the formatted key still describes the old rows.

Colours and formatted key should always match the current selection after either operation. SelectedKey itself should survive a replacement, even if its row is absent, and rows assigned with nothing selected should keep their own colours.

The selection in this class is really three things: the key in m_SelectedKey, the shortened text in m_SelectedFormattedKey, and the BackColor and BorderColor on each row. All three have to agree for the table of contents to make sense. Today only the SelectedKey setter brings them together. It colours every row, stores the key, and works out the formatted text from the matching row's Reference.

Two other members change the inputs of that calculation without redoing it. The Rows setter is a bare assignment, so a new dictionary comes in with whatever colours its rows happen to have. Clean empties the dictionary and sets m_SelectedKey to an empty string, but never touches m_SelectedFormattedKey. Both leave the object in a state that the SelectedKey setter would never produce.

Clean is the simplest to trace. Say there is one row under the key "A" with Reference "CHAPTER 21", and "A" is selected. The setter removes the word CHAPTER and trims, so SelectedFormattedKey is "21". Under the present lines, calling Clean leaves no rows and an empty SelectedKey, and SelectedFormattedKey still says "21". Init has the same effect, since it calls Clean. With the new lines both SelectedKey and SelectedFormattedKey are empty after either call.

Replacement takes one more step. Keep "A" selected and assign a dictionary in which "A" has Reference "SECTION 22" and a second key "B" has some other reference. Today SelectedKey is "A", SelectedFormattedKey is "21", and neither row is coloured by the assignment. With the new lines "A" gets back colour "255255255" and border "000141210", "B" gets "240240240" for both, and SelectedFormattedKey becomes "22".

This matters because the class is not used in isolation. S1000D_TocManager assigns m_TocRecordset.Rows and also writes the recordset out, so rows can probably reach the display without the highlight unless the manager happens to set SelectedKey again afterwards. Relying on each caller to repeat the key after every assignment is fragile, because nothing about a property called Rows hints at that duty.

The natural fix is to separate storing the key from applying it. I want one private method, ApplySelection, that reads m_SelectedKey and m_Rows and brings colours and formatted key into line with them. The SelectedKey setter then stores the key and calls it, and the Rows setter stores the dictionary and calls it too. Clean can simply assign an empty SelectedKey once the rows are gone, which goes through the same path, so there is no second reset list to keep up to date.

I consider the smaller repair of adding one more reset to Clean and having the Rows setter assign SelectedKey to itself. It would work, but a property that assigns itself for its side effects reads like a mistake and invites someone to tidy it away. I also consider computing SelectedFormattedKey on every read instead of storing it. That cures the stale text but does nothing for the colours, which live on the rows and must be pushed there, so the two halves of the selection would follow different rules. It would also move the failure for a null key from the setter, where it happens today, to some later read.

The replacement case needs a decision when the selected key is missing from the new dictionary. I keep SelectedKey as it is, colour all rows as unselected, and leave the formatted key empty. That is exactly what the setter already does for a key that is not in the map, so there is no new kind of state. Keeping the key is also useful: if a later assignment contains that row again, it gets its highlight back without any help. Clearing the key silently would be a change that callers reading SelectedKey have no reason to expect.

The other decision concerns assignment with nothing selected. If I applied the selection unconditionally, every row would be forced to "240240240", overwriting colours chosen by whoever built it. Today an assignment never does that, and with no selection there is nothing to synchronise. So the Rows setter only applies the selection when m_SelectedKey is not empty. An explicit assignment of an empty SelectedKey still recolours every row as unselected, as it does now.

There is one remaining risk with replacement. If the manager gives rows special colours of its own while an old key is still selected, those colours are now overwritten at the moment of assignment. I think that is unlikely to be intended, because the next SelectedKey assignment would wipe them anyway, but the places that assign Rows still have to be checked for it. Colours set after the assignment are not affected.

Recolouring inside the Rows setter is safe with respect to the dictionary itself. ApplySelection only sets properties on the row objects and never adds or removes an entry, so walking the key and value pairs while doing so is fine. It also replaces the repeated lookup by key for each colour. If a caller assigns Rows and then SelectedKey, the rows are simply coloured twice and the end result is the one the last assignment asks for.

Since the colouring moves anyway, I give the four colour strings names as private constants and put the choice between them in a small StyleRow helper. Likewise the removal of CHAPTER and SECTION goes into FormatReference with its existing example. The strings, the order of the replacements and the final trim are unchanged, so assigning SelectedKey gives the same colours and the same text as before. The description at the top of the class needs its wording extended too, because it currently ties restyling to SelectedKey alone and says nothing about Clean dropping the selection.

There is a limit that I accept. Rows hands out the live dictionary, so a caller can still add an entry to it directly, and such a row keeps its own colours until the selection is applied again. Catching that would need a different collection type behind a public property that other code already uses as a Dictionary, which is out of proportion here. I word the remark on SelectedFormattedKey so that it promises only what holds: the text dates from the last time the key or the rows were set, or the set was cleaned.

Tests should pin down the transitions rather than the helpers. One selects a row with "CHAPTER 21", calls Clean, and expects both key properties to be empty. One replaces Rows with a dictionary holding the same key under another reference and checks the new text and the colours of both rows. One replaces Rows without the selected key and expects the key to be kept, the text to be empty and no row highlighted, followed by an assignment that brings the row back. The last assigns rows with distinctive colours and nothing selected, and expects those colours to be untouched. The existing assertions that "21" is derived and that a copy agrees with its source should hold as they stand.

@@ -1,8 +1,9 @@
 /*
  * Holds the table-of-contents rows of one level, keyed by string, and writes them out as a
  * recordset whose row sender ids derive from the level. Setting SelectedKey restyles every row and
- * derives a shortened display key. Clean empties the rows and writes the empty set; XMLWrite
- * pushes the current rows out.
+ * derives a shortened display key; replacing Rows while a key is selected does the same for the
+ * new rows. Clean empties the rows, drops the selection together with its display key and writes
+ * the empty set; XMLWrite pushes the current rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
 		public Dictionary<string, ROW_S1000D_TOCItem> Rows
 		{
 			get { return m_Rows; }
-			set { m_Rows = value; }
+			set
+			{
+				m_Rows = value;
+				// The new rows carry the colours they were built with, so an existing selection has
+				// to be put on them here. Without a selection those colours are left alone.
+				if (m_SelectedKey != "")
+				{
+					ApplySelection();
+				}
+			}
 		}
 
         public string SelectedKey 
@@ -45,38 +55,25 @@
 			}
 			set
 			{
-				// Every row is recoloured, so only the matching row gets the selected colours. A
-				// key not in the map leaves all rows with the unselected colours.
-				foreach (string l_Key in m_Rows.Keys)
-				{
-					if (l_Key == value)
-					{
-						m_Rows[l_Key].BackColor = "255255255";
-						m_Rows[l_Key].BorderColor = "000141210";
-					}
-					else
-					{
-						m_Rows[l_Key].BackColor = "240240240";
-						m_Rows[l_Key].BorderColor = "240240240";
-					}
-				}
 				m_SelectedKey = value;
-				this.m_SelectedFormattedKey = "";
-				if ((m_SelectedKey != "") && (m_Rows.ContainsKey(m_SelectedKey)))
-				{
-					// Removes the words CHAPTER and SECTION from the row reference and trims, e.g.
-					// "CHAPTER 21" becomes "21".
-					this.m_SelectedFormattedKey = m_Rows[m_SelectedKey].Reference.Replace("CHAPTER", "").Replace("SECTION", "").Trim();
-                }
+				ApplySelection();
             }
 		}
 		
+		// Dates from the last time the key or the rows were set, or the set was cleaned. Empty if
+		// nothing was selected then or the selected key had no row.
 		public string SelectedFormattedKey
 		{
 			get { return m_SelectedFormattedKey; }
 		}
 			
 		private Dictionary<string, ROW_S1000D_TOCItem> m_Rows = new Dictionary<string, ROW_S1000D_TOCItem>();
+		// Colours of the row under the selected key, and of every other row.
+		private const string c_SelectedBackColor = "255255255";
+		private const string c_SelectedBorderColor = "000141210";
+		private const string c_UnselectedBackColor = "240240240";
+		private const string c_UnselectedBorderColor = "240240240";
+
 		private int m_BaseSenderid = 60000;
 		private string m_SelectedKey = "";
 		private string m_SelectedFormattedKey = "";
@@ -106,6 +103,37 @@
 			}
 		}
 		
+		// Brings the row colours and the formatted key in line with m_SelectedKey. Has to run
+		// whenever the key or the set of rows is exchanged.
+		private void ApplySelection()
+		{
+			// Every row is recoloured, so only the matching row gets the selected colours. A key
+			// not in the map leaves all rows with the unselected colours and no formatted key.
+			foreach (KeyValuePair<string, ROW_S1000D_TOCItem> l_Pair in m_Rows)
+			{
+				StyleRow(l_Pair.Value, l_Pair.Key == m_SelectedKey);
+			}
+
+			m_SelectedFormattedKey = "";
+			if ((m_SelectedKey != "") && (m_Rows.ContainsKey(m_SelectedKey)))
+			{
+				m_SelectedFormattedKey = FormatReference(m_Rows[m_SelectedKey].Reference);
+			}
+		}
+
+		private static void StyleRow(ROW_S1000D_TOCItem i_Row, bool i_Selected)
+		{
+			i_Row.BackColor = i_Selected ? c_SelectedBackColor : c_UnselectedBackColor;
+			i_Row.BorderColor = i_Selected ? c_SelectedBorderColor : c_UnselectedBorderColor;
+		}
+
+		// Removes the words CHAPTER and SECTION from a row reference and trims, e.g. "CHAPTER 21"
+		// becomes "21".
+		private static string FormatReference(string i_Reference)
+		{
+			return i_Reference.Replace("CHAPTER", "").Replace("SECTION", "").Trim();
+		}
+
 		public override void Init()
 		{
 			Clean();
@@ -114,7 +142,9 @@
         public override void Clean()
         {
             m_Rows.Clear();
-			m_SelectedKey = "";
+			// Goes through the setter so that the formatted key of the removed row is dropped as
+			// well.
+			SelectedKey = "";
             XMLWrite();
         }
 
